Adding or renaming a tender field means editing two long SQL strings and two argument lists by hand. The insert and update of tender details each repeat the same thirteen columns and values, and each must keep its @pN numbers lined up. One shared column and value order should drive both statements, while the SQL and results stay the same.

The insert in fillTenderDetails and the update in updatetender both write the same thirteen tender columns, from tendercode through enddate. They pass the same thirteen BAL members in the same order, b.Tcode through b.ED. The insert then appends tenderstatus as @p13 with b.TStatus. The update instead ends with where tenderid = @p13 and b.Tid. Each SQL string is typed out in full, so the columns live in four places: the insert column list, the update set list, and the two argument lists. Because command binds values by position as p0, p1 and so on, a column added to one string but not its argument list shifts every later value onto the wrong column. That fails quietly at run time instead of at compile time.

I want one ordered list of the thirteen shared columns. Next to it goes one helper that builds the matching value array from a BAL and takes the statement's final value as a parameter: b.TStatus for the insert, b.Tid for the update. Each method then builds its own SQL from the list. The insert joins the columns, adds tenderstatus, and writes one @pN placeholder per value. The update writes "column = @pN" for each column and puts the where clause on the next index. Another option is a single method that switches between insert and update. I am avoiding it because the two statements differ in shape, not just in their last value, and a flag would blur that. Keeping both public methods with their current names and signatures leaves callers such as Tender_Details untouched.

The generated SQL has to match today's text exactly. For the insert, the 13 columns plus tenderstatus give "insert into tenderdetails (tendercode, …, enddate, tenderstatus) values (@p0, …, @p13)". That is the same as the present literal, with b.TStatus still bound to p13. For the update, the 13 set clauses run from "tendercode = @p0" to "enddate = @p12", followed by " where tenderid = @p13". That also matches the present literal, with b.Tid in p13. tenderstatus stays out of the shared list, so updatetender still leaves the status alone and its summary comment stays true.

The value array is passed straight to execute's params object[] parameter, so C# uses it as the argument array and does not wrap it. Null members still become DBNull.Value inside command, as they do today. A test should build the insert and update text and compare it with the old literals. It should also check that the value array has 14 elements, with the status or id last.

The rest of the file stays as it is. Tstatus, Fstatus and updateBidStatus write other columns or other tables, and the select queries already share the tenders constant. After this change, adding a tender column means one new entry in the list and one new member in the helper.

@@ -21,6 +21,18 @@
         "left join subcategory s on s.subcategoryid = t.subcategoryid left join state st on st.stateid = t.stateid " +
         "left join city ci on ci.cityid = t.cityid ";
 
+    /// <summary>
+    /// Columns written by both fillTenderDetails and updatetender, in the order of tenderValues.
+    /// tenderstatus is not among them; only the insert writes it.
+    /// </summary>
+    static readonly string[] tenderColumns = { "tendercode", "tendertitle", "uploaddate", "tenderimage", "tenderdescription", "minimumcost",
+        "profileid", "categoryid", "subcategoryid", "stateid", "cityid", "startdate", "enddate" };
+
+    private static object[] tenderValues(BAL b, object last)
+    {
+        return new object[] { b.Tcode, b.Ttitle, b.UD, b.TImage, b.TDesc, b.MCost, b.Pid, b.catid, b.scatid, b.sid, b.cid, b.SD, b.ED, last };
+    }
+
     private NpgsqlCommand command(string sql, object[] values)
     {
         NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
@@ -109,18 +121,25 @@
     }
     public int fillTenderDetails(BAL b)
     {
-        return execute("insert into tenderdetails (tendercode, tendertitle, uploaddate, tenderimage, tenderdescription, minimumcost, profileid, " +
-            "categoryid, subcategoryid, stateid, cityid, startdate, enddate, tenderstatus) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)",
-            b.Tcode, b.Ttitle, b.UD, b.TImage, b.TDesc, b.MCost, b.Pid, b.catid, b.scatid, b.sid, b.cid, b.SD, b.ED, b.TStatus);
+        string[] places = new string[tenderColumns.Length + 1];
+        for (int i = 0; i < places.Length; i++)
+        {
+            places[i] = "@p" + i;
+        }
+        return execute("insert into tenderdetails (" + string.Join(", ", tenderColumns) + ", tenderstatus) values (" + string.Join(", ", places) + ")",
+            tenderValues(b, b.TStatus));
     }
     /// <summary>
     /// Leaves tenderstatus untouched, so editing a tender keeps its status.
     /// </summary>
     public int updatetender(BAL b)
     {
-        return execute("update tenderdetails set tendercode = @p0, tendertitle = @p1, uploaddate = @p2, tenderimage = @p3, tenderdescription = @p4, " +
-            "minimumcost = @p5, profileid = @p6, categoryid = @p7, subcategoryid = @p8, stateid = @p9, cityid = @p10, startdate = @p11, enddate = @p12 where tenderid = @p13",
-            b.Tcode, b.Ttitle, b.UD, b.TImage, b.TDesc, b.MCost, b.Pid, b.catid, b.scatid, b.sid, b.cid, b.SD, b.ED, b.Tid);
+        string[] sets = new string[tenderColumns.Length];
+        for (int i = 0; i < sets.Length; i++)
+        {
+            sets[i] = tenderColumns[i] + " = @p" + i;
+        }
+        return execute("update tenderdetails set " + string.Join(", ", sets) + " where tenderid = @p" + sets.Length, tenderValues(b, b.Tid));
     }
     public int deletetender(BAL b)
     {
